Validating a polygon annotation does not look at how long its number and line-ending arrays are. A Vertices array with an odd number of coordinates, an LE array that does not hold exactly two entries, or an interior colour with two or five components gets no complaint about its length, although none of them can be interpreted properly. Validation should report each of these as an incorrect value for the entry concerned, with text that states the length found. Interior colours of zero, one, three or four components must remain acceptable, and absent optional entries must still raise no length report.

The validation code takes the length of each of these arrays and never questions it. For Vertices, `count` is read from `vertices.Count` and the very next thing is the `try` block. LE and IC follow the same shape with `lineEndings.Count` and `interiorColor.Count`. No condition sits between taking the number and starting the item work, so a length that makes no sense goes through in silence.

Length matters for these three entries because it carries meaning. Vertices is a flat list in which horizontal and vertical coordinates alternate, so an odd length leaves the final vertex with only one coordinate. LE gives one style for each end of a line, so it needs two. In IC the number of components picks the colour space: none means transparent, one is gray, three are RGB and four are CMYK. Two or five components select nothing. An item-by-item look cannot find any of this, since every single item may be perfectly good.

An example for Vertices is the array 10, 10, 50, 10, 30. Today `count` becomes 5 and the code enters the `try` block with no remark about the length. With the new condition, 5 % 2 is 1, so the entry gets an incorrect value report reading "array of length 5". Adding a sixth number, say 40, gives a remainder of 0 and no length report.

For IC, take 0.2 and 0.4. Both lie within the 0..1 range that the comment beside the component checks describes, so the range rule has nothing to object to and the pair passes as a colour. Under the new lines `IsColorComponentCount( 2 )` is false and the report reads "array of length 2". An array of 0.2, 0.4, 0.6 has three components and draws no such report. The range rule is a separate matter, so a two-component colour with a component of 1.5 should end up with both complaints, which is right because they are different faults.

I want each length report to come before the `try` block, not after the loop. The report has to land on the entry that is currently being validated, and line endings are elements with a `Validate` of their own, which probably moves the validation on to another object while it runs. Reporting first avoids depending on how the position is restored afterwards. It also means the length complaint has already been made if reading an item then throws.

For the reporting call I stay with `ReportIncorrectEntryValue`, which this class already uses for bad names and out-of-range components, so no new kind of report is needed. It takes text, and a bare "5" would look like an offending coordinate and not a length. That is why the text says "array of length" before the number. Building it in one small helper keeps the wording identical for all three entries, which helps anyone reading the results.

An alternative is to reject bad lengths in the property setters. I prefer not to, because a list may well be filled in step by step after it is assigned, and documents loaded from disk never pass through a setter at all. Validation is the point where the finished annotation is judged, whichever way it came about. The element factory maps "Polygon" to this class, so annotations read from existing files are likely to arrive here too. Trimming or padding the arrays is also out: validation should describe the document and leave its contents alone.

The boundaries need some care. An empty IC is legitimate, so zero belongs among the accepted component counts. An empty Vertices array has an even length and gets no length report; whether a polygon should have some minimum number of vertices is a different question that I leave alone. An empty LE does not supply two styles, so it is reported as "array of length 0". The Vertices condition sits inside its existing `vertices != null` block, and the LE and IC conditions use lists that have already been found present, so an absent array gains no length report.

The visible effect for callers is that some annotations which validated without complaint now produce one more report per malformed array. That is the purpose, but code that treats any report as fatal will notice it. The helpers and constants are private, so the class offers nothing new to callers. The summary at the top of the source says what `Validate` covers, and it should mention the length rule so that it stays complete.

A test should pin each boundary by entry and text: five coordinates reported and six not; LE with one or three items reported and with two not; IC with 0, 1, 3 and 4 components accepted and with 2 and 5 reported. One more case should combine a wrong component count with an out-of-range component and expect both reports, the length first. Another should leave LE and IC out altogether and expect no length report for either.

@@ -5,7 +5,8 @@
  * through a lazily cached wrapper that ClearCache discards. GetEntryVersion maps keys to PDF
  * versions by dispatching on length and then on one character. Validate runs the base checks, then
  * checks each entry in a fixed order and hands nested dictionaries and array items to their own
- * Validate.
+ * Validate. The lengths of Vertices, LE and IC are checked as well, because a wrong length makes
+ * the array meaningless even when every item in it is acceptable.
  */
 using System;
 using System.Diagnostics;
@@ -209,6 +210,11 @@
 				if ( vertices != null )
 				{
 					int count = vertices.Count;
+					// An odd length leaves the last vertex without its second coordinate.
+					if ( count % CoordinatesPerVertex != 0 )
+					{
+						ReportIncorrectLength( validation, count );
+					}
 					try
 					{
 						mEntryVertices.ValidationContext = ValidationContext;
@@ -229,6 +235,12 @@
 				if ( lineEndings != null )
 				{
 					int count = lineEndings.Count;
+					// The length is reported before the items are validated, while LE is still the
+					// current entry.
+					if ( count != LineEndingsPerEntry )
+					{
+						ReportIncorrectLength( validation, count );
+					}
 					try
 					{
 						mEntryLE.ValidationContext = ValidationContext;
@@ -259,6 +271,12 @@
 				if ( interiorColor != null )
 				{
 					int count = interiorColor.Count;
+					// The length is checked separately from the range of each component, so one
+					// colour can be reported for both.
+					if ( !IsColorComponentCount( count ) )
+					{
+						ReportIncorrectLength( validation, count );
+					}
 					try
 					{
 						// Each colour component must lie in 0..1. A component can fail at most one
@@ -342,6 +360,41 @@
 
 		#endregion
 
+		#region Array Lengths
+
+		// Vertices alternates horizontal and vertical coordinates.
+		private const int CoordinatesPerVertex = 2;
+		// LE holds one style for each end of the line.
+		private const int LineEndingsPerEntry = 2;
+
+		/// <summary>
+		/// The number of components selects the colour space: none is transparent, one is gray,
+		/// three are RGB and four are CMYK. No other length has a meaning.
+		/// </summary>
+		private static bool IsColorComponentCount( int count )
+		{
+			switch ( count )
+			{
+				case 0:
+				case 1:
+				case 3:
+				case 4:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Reports the length of the array held by the entry that is currently being validated. The
+		/// text says that the number is a length, so it is not mistaken for an item.
+		/// </summary>
+		private static void ReportIncorrectLength( Validation validation, int count )
+		{
+			validation.ReportIncorrectEntryValue( "array of length " + count.ToString() );
+		}
+
+		#endregion
+
 		#region Dict Entries
 
 		public IList<double> EntryVertices
